The estimated time remaining is always worked out over roughly the last ten seconds of progress. A job that reports less often than that gets an estimate resting on its latest step alone, so the figure jumps with every uneven step. Whoever creates the please-wait model should be able to choose how far back the estimate looks, both as a span of time and as a number of recent reports that always count. A negative span or a count below one should be refused. A model created without these choices must estimate exactly as it does today.

The estimate is a rate taken between the oldest and the newest progress sample still held, and the only thing that decides how long a sample is held is one private static value of ten seconds. When the two ends lie further apart than that, the front sample goes. Nobody who creates a PleaseWaitModel has any say in it, although the right span depends heavily on the kind of work the host runs.

The weak case is a job that reports seldom. If reports come fifteen seconds apart, any two neighbouring samples already exceed the ten seconds, so each report drops the sample before it and the next one measures from its immediate predecessor. What is meant as a moving average becomes the speed of the last step, and a single slow step sends the displayed time far up until the next report pulls it back.

Take reports of 0.10 at 0 s, 0.20 at 15 s, 0.22 at 30 s and 0.32 at 45 s. Under the present lines the report at 30 s starts from the sample at 15 s: 0.02 in 15 s, with 0.78 left, gives 585 s. The report at 45 s starts from the one at 30 s: 0.10 in 15 s, with 0.68 left, gives 102 s. The user sees the wait fall from almost ten minutes to under two, while the job as a whole has kept a fairly even pace.

With a minimum of four samples, the same job keeps its first sample through all of those reports. At 30 s the rate is 0.12 over 30 s, so 0.78 takes 195 s. At 45 s it is 0.22 over 45 s, so 0.68 takes about 139 s. A window of sixty seconds gives the same two figures, because 45 s is still inside it. Both settings solve this example, but they do so for different reasons, and that is why I want both.

A time span suits jobs that report steadily and often: the host knows how quickly it wants the estimate to react. It suits sparse jobs poorly, because the host has to guess the gap between reports, and a span generous enough for the slowest job makes a quick one sluggish. A count covers that side without any guess about timing. So a sample is dropped only when more than the minimum number is held and the ends also lie further apart than the window. Either setting can keep a sample; neither forces one out alone.

I make the two values init-only properties on the model instead of constructor parameters. The command that converts takes creates its model with a plain new PleaseWaitModel() and holds it as IPleaseWaitModel, and that line has to go on compiling and behaving as it does. Init properties leave the parameterless construction alone, and the same line can take an object initializer when it wants other values. Since they cannot change after construction, reading them while adding a job needs no lock either.

Choosing per job would be finer, but it means further Add overloads. Callers that hold the interface could not reach them unless the interface grew too, and that probably touches other implementers or test doubles. A setting per model is enough for a host that knows what sort of work it runs, and it does not stand in the way of a finer choice later.

The defaults have to reproduce today's numbers, so the window stays at ten seconds and the minimum is one. With a minimum of one the extra condition never changes the outcome. If more than one sample is held it is true, and the old comparison decides. If only one is held, the handler returns before it reaches the comparison, so nothing would have been dropped before either.

The order inside the lock matters for what the count means. The start sample is read before trimming, so the current report still uses the older start point. Once the span is exceeded, a minimum of four therefore leaves four samples behind, the next report becomes the fifth, and its rate covers four steps. With a minimum of one the rate covers one step, which is the present sparse case. I leave the trimming at one sample per report, because trimming in a loop would alter the estimates of existing users after a burst of reports.

Some limits need a decision. A window of zero is useful: any measurable gap exceeds it, so the sample count alone decides, and I allow it. A negative window has no meaning, and neither does a minimum below one, so both throw ArgumentOutOfRangeException when the model is created, not later inside a progress handler. A very large window is legal and means the whole run counts, at the price of a sample list that grows with every report for as long as the job lasts. That is the host's choice, and each sample is small.

The comments need care as well. The text on the static value says a sample is dropped whenever the ends lie further apart than the span, which stops being the whole truth, so it becomes a description of the default and the rule moves to the converter. The settings reach only jobs whose raw progress is converted by this model. A job handed over ready-made probably brings its own progress and is unaffected, so the property text speaks of converted progress.

A test should first pin the defaults, ten seconds and one, and that a negative window and a minimum of zero throw while a window of zero is accepted. For the behaviour, a zero window avoids long waits: feed uneven steps a short time apart, once with a minimum of one and once with three, and check that the third report measures from the second sample in the first case and from the first sample in the second. The time values need a tolerance, since they probably follow the real clock.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded list of running jobs for a please-wait display. Each Add overload turns an
  * action, a plain task or a typed task into a job and registers it. Before the job is registered,
  * its raw fractional progress is converted into reports that also carry an estimated time
- * remaining. Registering a job also attaches a continuation to its task that logs the outcome and
- * removes the job, so jobs leave the list by themselves once their task ends.
+ * remaining. How far back that estimate looks, as a time span and as a number of reports, is chosen
+ * when the model is created. Registering a job also attaches a continuation to its task that logs
+ * the outcome and removes the job, so jobs leave the list by themselves once their task ends.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,10 +23,19 @@
 public sealed class PleaseWaitModel : IPleaseWaitModel
 {
     /// <summary>
-    /// A sample is dropped from the front whenever the oldest and newest samples lie further apart
-    /// than this, so the rate follows roughly the last ten seconds.
-    /// </summary>
-    private static readonly TimeSpan EstimatedTimeRemainingMovingAverageWindow = TimeSpan.FromSeconds(10);
+    /// Used unless the creator of the model chooses another span. The rate then follows roughly the
+    /// last ten seconds.
+    /// </summary>
+    private static readonly TimeSpan DefaultEstimatedTimeRemainingWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Used unless the creator of the model chooses another number. With one, the window alone
+    /// decides which samples are dropped.
+    /// </summary>
+    private const int DefaultEstimatedTimeRemainingMinimumSamples = 1;
+
+    private readonly TimeSpan _estimatedTimeRemainingWindow = DefaultEstimatedTimeRemainingWindow;
+    private readonly int _estimatedTimeRemainingMinimumSamples = DefaultEstimatedTimeRemainingMinimumSamples;
     private readonly SourceList<IPleaseWaitJob> _jobs = new ();
     private readonly System.Threading.Lock _syncRoot = new ();
     private bool _isDisposed;
@@ -42,6 +52,36 @@
             {
                 return _jobs;
             }
+        }
+    }
+
+    /// <summary>
+    /// How far back the estimated time remaining looks when this model converts raw progress. A
+    /// wider span steadies the estimate, a narrower one follows a change of pace sooner. With zero,
+    /// only <see cref="EstimatedTimeRemainingMinimumSamples"/> decides.
+    /// </summary>
+    public TimeSpan EstimatedTimeRemainingWindow
+    {
+        get => _estimatedTimeRemainingWindow;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+            _estimatedTimeRemainingWindow = value;
+        }
+    }
+
+    /// <summary>
+    /// How many of the newest progress samples are kept for the next report even when they lie
+    /// further apart than <see cref="EstimatedTimeRemainingWindow"/>. Raise it for jobs that report
+    /// seldom, so that their estimate does not rest on the latest step alone.
+    /// </summary>
+    public int EstimatedTimeRemainingMinimumSamples
+    {
+        get => _estimatedTimeRemainingMinimumSamples;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _estimatedTimeRemainingMinimumSamples = value;
         }
     }
 
@@ -98,7 +138,10 @@
             jobName, 
             description, 
             task, 
-            GetPleaseWaitProgress(progress, EstimatedTimeRemainingMovingAverageWindow),
+            GetPleaseWaitProgress(
+                progress,
+                EstimatedTimeRemainingWindow,
+                EstimatedTimeRemainingMinimumSamples),
             cts);
         Add(job);
         return job;
@@ -116,9 +159,14 @@
     /// <summary>
     /// Worked example: samples (0 s, 0.1) and (4 s, 0.3) give a rate of 0.2 / 4 = 0.05 per second,
     /// and the remaining 0.7 gives 14 s. If progress stalls, the interval falls back to end.Value,
-    /// as if progress began at zero at the oldest sample.
-    /// </summary>
-    private static Progress<PleaseWaitProgress> GetPleaseWaitProgress(Progress<double>? src, TimeSpan estimatedTimeRemainingMovingAverageWindow)
+    /// as if progress began at zero at the oldest sample. The oldest sample is dropped only when
+    /// more than minimumSamples are held and the oldest and newest lie further apart than the
+    /// window.
+    /// </summary>
+    private static Progress<PleaseWaitProgress> GetPleaseWaitProgress(
+        Progress<double>? src,
+        TimeSpan estimatedTimeRemainingWindow,
+        int minimumSamples)
     {
         Progress<PleaseWaitProgress> dest = new ();
         // Report is called through IProgress because Progress<T> implements it explicitly.
@@ -147,7 +195,10 @@
 
                     end = progressSamples.Last();
                     beg = progressSamples.First();
-                    if (end.Time - beg.Time > estimatedTimeRemainingMovingAverageWindow)
+                    // The count is checked too, so a job that reports seldom can keep samples that
+                    // lie further apart than the window.
+                    if (progressSamples.Count > minimumSamples
+                        && end.Time - beg.Time > estimatedTimeRemainingWindow)
                     {
                         // Only one sample is trimmed per report, and after beg was read, so this
                         // report still uses the older start point.
